GetTop is meant to give the leaders of the board, but it hands back the first of the entries loaded around the current player. Anyone ranked well down the board sees their near neighbours presented as the top players. GetTop should return the real head of PlayersTop, best rank first, while the player's own score and rank still come from the entries around them. Once a load reports success, both must be ready to read. If either part cannot be fetched, the load should count as failed and leave the earlier data whole.

GetTop builds its result by walking LeaderboardUserIDs, LeaderboardNames and LeaderboardValues from index zero. Those lists are filled in one place only, the callback of an AroundMeLeaderboardRequest with an entry count of 10. That request asks for the neighbourhood of the current player, so index zero is the best ranked neighbour and not the leader of the board. The comment inside the loop already concedes that the first rank "need not be 1". The method promises a top list and delivers something else.

Take a player in the middle of the board, and suppose the response holds ranks 52 to 61. GetTop(LeaderboardID.PlayersTop, 3) then returns the names and scores of ranks 52, 53 and 54. LeaderboardEntry is given only Name and Score here, so the caller has no rank in the result to warn it. The answer is right only when the loaded window happens to begin at rank 1, which makes the fault easy to miss on a small board.

The score and rank getters need the opposite. They look for the player's ID among the loaded entries, and the window around the player is the right place to look. Replacing the around-me request with a plain top request would repair GetTop and break both getters for everyone outside the first ten, who would get -1. So the class has to hold two sets of entries, each fed by the request that suits it.

For the head of the board I use LeaderboardDataRequest, which sits in the same GameSparks.Api.Requests namespace as the two requests used already and takes a short code and an entry count in the same way. Its entries should offer the same UserName, Rank, JSONData and UserId members. I keep PlayersTop as the short code for both requests. Turning the leaderboardId argument into a short code is tempting, but I don't know that every enum member has a board behind it, and the getters ignore that argument anyway.

The next question is when to fetch the head. GetTop is synchronous: it starts a load and then returns what is already held. If only GetTop asked for the leaders, a caller that runs LoadLeaderboards and reads GetTop from onLoad would get an empty array the first time, where today it gets entries. LoadLeaderboards therefore has to bring in both sets before it reports success. GetTop can go on calling LoadLeaderboards(null, null) as its refresh, and that refresh now covers the leaders too.

I chain the two requests. When the around-me response is good, its entries go into a local list and LoadTop sends the second request, passing that list along with both callbacks. Sending them side by side would be a little quicker, but it needs a count of outstanding replies and a rule against calling onFailed twice. In a chain exactly one branch ends the load. The price is one more round trip before onLoad, which seems fair for a board display.

Keeping four parallel lists and adding four more for the head would be clumsy, so a small private class, LoadedEntry, holds the name, rank, score and user ID of one entry. Its constructor performs the same conversions as today: the rank is cast to long, and the score goes through ToString and Convert.ToInt64. Both responses build their entries through it, so the score is read in one way only. It also lets me avoid naming the SDK's entry type for each response, since the callbacks just pass the individual values.

This mends a weakness in the present callback as well. It clears the lists first and parses afterwards, so a score that isn't numeric throws halfway. If the second entry has "abc" as its Score, two names and two ranks are left beside one value and one user ID, and the previous good data is gone. With the new lines the parsing happens into local lists, and the two fields are assigned only when both are complete. The same bad entry still throws, and neither callback runs in that case, as now, but the earlier entries stay whole.

Failure of the second request needs a decision. I could publish the around-player entries alone and call onLoad, but then GetTop would be stale or empty after a reported success. Treating it as a failed load is more honest: the error is logged, onFailed runs if there is one, and nothing is replaced. The cost is that a fresh score and rank are dropped when only the head is missing. Losing the connection between the two requests probably surfaces as an error on the second response, and so takes the same path.

GetTop may be called repeatedly, so loads can overlap. Each load carries its own local list into LoadTop and assigns both fields together at the end, so entries from two different loads are never mixed between the two fields. The load that finishes last wins, which is no worse than the present behaviour. leaderboardsloaded is still set before onLoad is invoked, and after both fields are in place, so onLoad can safely read everything.

For the same mid-board player, once a load has finished, GetTop(LeaderboardID.PlayersTop, 3) gives ranks 1, 2 and 3, while GetCurrentPlayerRank still finds the player in the 52 to 61 window and returns, say, 57. A player who really is among the first ten appears in both sets and sees consistent figures, barring a score posted between the two requests. A count above ten still yields at most ten entries, because both requests share that limit.

The public signatures stay as they are. Dispather returns GameSparksLeaderboards.GetInstance(), and that goes on working since nothing about the class declaration or its base changes. GetTop still builds fresh LeaderboardEntry objects, so a caller that alters its result can't disturb the stored entries. The header comment has to change too, since it describes four parallel lists and says GetTop reads from the front of them.

A test should pin down the separation: with a window of 52 to 61 and a head of 1 to 10, GetTop must read the head and the getters must read the window. It should check that onLoad runs once and only after the second response, and that an error in either response runs onFailed once and leaves the earlier results readable. A last case should feed a non-numeric score in the head and confirm that neither set has changed. All this needs a stand-in for the GameSparks transport, which probably has to be set up first.

@@ -1,8 +1,8 @@
 /*
  * Backs the leaderboard interface with GameSparks requests. LoadLeaderboards fetches up to ten
- * entries around the player from the PlayersTop board and copies names, ranks, scores and user IDs
- * into four parallel lists, one index per entry. The score and rank getters find the player's
- * index by ID in those lists, and GetTop reads from the front of them. PostScore records a score
+ * entries around the player and up to ten from the head of the PlayersTop board, and keeps them in
+ * two separate lists. The score and rank getters find the player by ID among the entries around
+ * the player, and GetTop reads the entries from the head of the board. PostScore records a score
  * as a log event. Every public method first checks that player services are connected, and
  * otherwise returns at once with nothing, -1 or null.
  */
@@ -20,17 +20,35 @@
     /// JSON data.
     /// </summary>
     private readonly string ScoreAttribute = "Score";
-    private List<string> LeaderboardNames = new List<string>();
-    private List<long> LeaderboadrRanks = new List<long>();
-    private List<long> LeaderboardValues = new List<long>();
-    private List<string> LeaderboardUserIDs = new List<string>();
+    private const int EntriesPerRequest = 10;
+    private List<LoadedEntry> EntriesAroundPlayer = new List<LoadedEntry>();
+    private List<LoadedEntry> TopEntries = new List<LoadedEntry>();
+
+    private class LoadedEntry
+    {
+        public readonly string Name;
+        public readonly long Rank;
+        public readonly long Score;
+        public readonly string UserID;
+
+        public LoadedEntry(string name, long? rank, object score, string userID)
+        {
+            Name = name;
+            Rank = (long) rank;
+            // The score is turned into text and parsed, so a non-numeric Score value makes
+            // Convert.ToInt64 throw.
+            Score = Convert.ToInt64(score.ToString());
+            UserID = userID;
+        }
+    }
+
     private bool leaderboardsloaded = false;
 
     public void LoadLeaderboards(Action onLoad, Action onFailed)
     {
         if (!Singleton<Dispather>.GetInstance().PlayerServices.ConnectedNow) return;
         // The board short code is always PlayersTop, whatever board the later calls name.
-        new AroundMeLeaderboardRequest().SetLeaderboardShortCode(LeaderboardID.PlayersTop.ToString()).SetEntryCount(10).Send((response) => {
+        new AroundMeLeaderboardRequest().SetLeaderboardShortCode(LeaderboardID.PlayersTop.ToString()).SetEntryCount(EntriesPerRequest).Send((response) => {
             if (response.HasErrors)
             {
                 Singleton<Dispather>.GetInstance().Logger.WriteLog(response.Errors.JSON);
@@ -40,21 +58,37 @@
                 }
                 return;
             }
-            // The lists are cleared only after a successful response, so a failed load keeps the
-            // previous data.
-            LeaderboardNames.Clear();
-            LeaderboadrRanks.Clear();
-            LeaderboardValues.Clear();
-            LeaderboardUserIDs.Clear();
+            List<LoadedEntry> aroundPlayer = new List<LoadedEntry>();
             foreach (var entry in response.Data)
             {
-                LeaderboardNames.Add(entry.UserName);
-                LeaderboadrRanks.Add((long) entry.Rank);
-                // The score is turned into text and parsed, so a non-numeric Score value makes
-                // Convert.ToInt64 throw.
-                LeaderboardValues.Add(Convert.ToInt64(entry.JSONData[ScoreAttribute].ToString()));
-                LeaderboardUserIDs.Add(entry.UserId);
+                aroundPlayer.Add(new LoadedEntry(entry.UserName, entry.Rank, entry.JSONData[ScoreAttribute], entry.UserId));
             }
+            LoadTop(aroundPlayer, onLoad, onFailed);
+        });
+    }
+
+    // Second half of LoadLeaderboards: fetches the head of the board and finishes the load.
+    private void LoadTop(List<LoadedEntry> aroundPlayer, Action onLoad, Action onFailed)
+    {
+        new LeaderboardDataRequest().SetLeaderboardShortCode(LeaderboardID.PlayersTop.ToString()).SetEntryCount(EntriesPerRequest).Send((response) => {
+            if (response.HasErrors)
+            {
+                Singleton<Dispather>.GetInstance().Logger.WriteLog(response.Errors.JSON);
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
+                return;
+            }
+            List<LoadedEntry> top = new List<LoadedEntry>();
+            foreach (var entry in response.Data)
+            {
+                top.Add(new LoadedEntry(entry.UserName, entry.Rank, entry.JSONData[ScoreAttribute], entry.UserId));
+            }
+            // Both lists are replaced together and only after both responses were read, so a
+            // failed load keeps the previous data.
+            EntriesAroundPlayer = aroundPlayer;
+            TopEntries = top;
             // The flag is set before onLoad runs, so onLoad can read the loaded score and rank.
             leaderboardsloaded = true;
             if (onLoad != null)
@@ -71,16 +105,16 @@
         if (!Singleton<Dispather>.GetInstance().PlayerServices.ConnectedNow) return -1;
         if (!leaderboardsloaded) return -1;
         // Both getters ignore leaderboardId and match entries on the locally stored player ID.
-        int index = LeaderboardUserIDs.FindIndex(query => query == PlayerBinaryDataManager.PlayerData.PlayerID);
-        return index < 0 ? -1 : LeaderboardValues[index];
+        LoadedEntry entry = EntriesAroundPlayer.Find(query => query.UserID == PlayerBinaryDataManager.PlayerData.PlayerID);
+        return entry == null ? -1 : entry.Score;
     }
 
     public long GetCurrentPlayerRank(LeaderboardID leaderboardId)
     {
         if (!Singleton<Dispather>.GetInstance().PlayerServices.ConnectedNow) return -1;
         if (!leaderboardsloaded) return -1;
-        int index = LeaderboardUserIDs.FindIndex(query => query == PlayerBinaryDataManager.PlayerData.PlayerID);
-        return index < 0 ? -1 : LeaderboadrRanks[index];
+        LoadedEntry entry = EntriesAroundPlayer.Find(query => query.UserID == PlayerBinaryDataManager.PlayerData.PlayerID);
+        return entry == null ? -1 : entry.Rank;
     }
 
     public void PostScore(long score, LeaderboardID leaderboardId, Action onPost)
@@ -112,13 +146,13 @@
         LoadLeaderboards(null, null);    
         List<LeaderboardEntry> Entries = new List<LeaderboardEntry>();
         // Returns at most count entries, and fewer when fewer were loaded.
-        for (int i = 0; i < LeaderboardUserIDs.Count && i < count; i++)
+        for (int i = 0; i < TopEntries.Count && i < count; i++)
         {
-            // The loaded entries come in rank order, from the first rank around the player, which
-            // need not be 1; the first count of them are returned.
+            // TopEntries comes in rank order from the head of the board, wherever the current
+            // player stands.
             LeaderboardEntry entry = new LeaderboardEntry();
-            entry.Name = LeaderboardNames[i];
-            entry.Score = LeaderboardValues[i];
+            entry.Name = TopEntries[i].Name;
+            entry.Score = TopEntries[i].Score;
 			Entries.Add(entry);
 		}
 		return Entries.ToArray();
